Where uxtheme.dll cannot be loaded, as on Mono off Windows, each theme call made while the popup window is drawn fails to load the library again and throws and catches a fresh exception before giving its neutral answer. That cost returns with every call, although the result is always the same. Once the library has proved to be missing, later theme calls should give their neutral answers straight away. Returned values must stay as they are, and so must the window calls. It is acceptable that a uxtheme.dll which becomes loadable later is only noticed after a restart.

All four theme methods, OpenThemeData, CloseThemeData, DrawThemeBackground and IsThemeActive, go through Call. Its own comment says that no failure is cached, so a missing library is tried again on every call before the fallback runs. On a machine without uxtheme.dll, each of these calls therefore costs a library lookup that fails, a thrown DllNotFoundException and an unwound stack, only to arrive at a zero.

That matters because of where the calls sit. The popup window opens a theme handle for "Window", draws a background with it, closes it again, and asks separately whether IsThemeActive gives 1. This is probably done while painting, so the same exceptions come back with each repaint. How many there are per repaint depends on whether the window checks IsThemeActive before the rest, which I still have to check, but even one exception per paint is far dearer than returning a constant.

The fact worth remembering is that the library is absent, not that one particular call failed. All four imports name uxtheme.dll, so a single flag, uxThemeMissing, serves them all: whichever theme method runs first pays for the discovery and the other three benefit. Separate flags per method would throw up to four times before settling and would say nothing more. I set the flag only on DllNotFoundException. A missing entry point speaks for one function only, and letting it switch off the other three would change their results on a library that has them. In that case the method still falls back, and tries again next time, as it does now.

I put this in a helper of its own, CallTheme, and leave Call to ShowWindow and SetWindowPos. Those two import from user32.dll, so the flag must not touch them, and they probably run about once per popup rather than once per repaint. Passing a flag by reference into Call would reach the same end, but it would disturb the window methods for little gain. Since every theme fallback is a plain constant, CallTheme can take the value itself instead of a second delegate, which also makes the early return simple.

Take IsThemeActive called twice with no uxtheme.dll present. Under the present lines both calls throw and catch DllNotFoundException, and both return 0. Under the new lines the first call throws once, sets uxThemeMissing and returns 0, while the second finds the flag set and returns 0 without invoking the native delegate. If OpenThemeData(handle, "Window") follows, it now returns IntPtr.Zero at once, where today it would throw a third time. With the library present the flag is never set, so each call reaches the native function as before, at the price of one extra field read.

The one difference a caller could notice is a uxtheme.dll that becomes loadable while the process is running: it would be ignored until restart. I accept that, because a system library does not normally appear midway through a session. A flag turning true between opening and closing a handle is no concern either, since a real handle can only come from a library that has loaded. I make the field volatile so that other threads see it promptly; if two threads race on the first call, the worst outcome is one more exception and the same answer.

Other exceptions must keep reaching the caller, so CallTheme catches the same two types as Call and nothing wider. DrawThemeBackground still hands over its local copies r and c, because a lambda still cannot capture ref parameters. The file's header comment says that every public method goes through Call, which stops being true, so it has to describe both helpers, and the comment on Call should say that it is meant for the window calls.

A test on a platform without uxtheme.dll should count first-chance DllNotFoundException events while calling the four theme methods repeatedly in a fresh process. It should see exactly one, with IntPtr.Zero from OpenThemeData and 0 from the other three every time. On Windows it should pin down that IsThemeActive keeps returning the native answer across repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user32 and uxtheme window and theme calls, so that each one runs natively and falls
  * back to a WinForms equivalent or a neutral result when the library or entry point is missing.
- * Every public method goes through Call, which catches only DllNotFoundException and
- * EntryPointNotFoundException, so any other exception reaches the caller. The window fallbacks
+ * The window methods go through Call and the theme methods through CallTheme. Both catch only
+ * DllNotFoundException and EntryPointNotFoundException, so any other exception reaches the
+ * caller. CallTheme also remembers that uxtheme.dll is missing. The window fallbacks
  * look up the Form behind the handle and return false when the handle belongs to no Form.
  */
 namespace Ixdevia.Enterprise.OnlinePatch.NotifierApplication
@@ -23,6 +24,12 @@
         /// clears TopMost.
         /// </summary>
         private const int HwndTopMost = -1;
+
+        /// <summary>
+        /// Set once uxtheme.dll has failed to load, and never cleared. All theme calls share it, so
+        /// drawing costs at most one failed load instead of one per call.
+        /// </summary>
+        private static volatile bool uxThemeMissing;
 
         /// <summary>
         /// Sequential layout keeps the four ints in their declared order when the struct is
@@ -70,8 +77,32 @@
         private static extern int IsThemeActiveNative();
 
         /// <summary>
-        /// No failure is cached, so a missing library is tried again on every call before the
-        /// fallback runs.
+        /// Runs a uxtheme call, or returns the fallback value at once when the library is already
+        /// known to be missing.
+        /// </summary>
+        private static T CallTheme<T>(Func<T> native, T fallback)
+        {
+            if (uxThemeMissing)
+                return fallback;
+            try
+            {
+                return native();
+            }
+            catch (DllNotFoundException)
+            {
+                uxThemeMissing = true;
+                return fallback;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Only this function is missing, so the other theme calls stay native.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Serves the window calls. No failure is cached, so a missing library is tried again on
+        /// every call before the fallback runs.
         /// </summary>
         private static T Call<T>(Func<T> native, Func<T> fallback)
         {
@@ -119,12 +150,12 @@
         public static IntPtr OpenThemeData(IntPtr hWnd, string classList)
         {
             // A zero handle from the fallback tells callers that no theme is available.
-            return Call(() => OpenThemeDataNative(hWnd, classList), () => IntPtr.Zero);
+            return CallTheme(() => OpenThemeDataNative(hWnd, classList), IntPtr.Zero);
         }
 
         public static int CloseThemeData(IntPtr hTheme)
         {
-            return Call(() => CloseThemeDataNative(hTheme), () => 0);
+            return CallTheme(() => CloseThemeDataNative(hTheme), 0);
         }
 
         public static int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref RECT rect, ref RECT clipRect)
@@ -133,13 +164,13 @@
             // and clipRect are never updated.
             var r = rect;
             var c = clipRect;
-            return Call(() => DrawThemeBackgroundNative(hTheme, hdc, partId, stateId, ref r, ref c), () => 0);
+            return CallTheme(() => DrawThemeBackgroundNative(hTheme, hdc, partId, stateId, ref r, ref c), 0);
         }
 
         public static int IsThemeActive()
         {
             // The fallback returns 0, which reports that no theme is active.
-            return Call(() => IsThemeActiveNative(), () => 0);
+            return CallTheme(() => IsThemeActiveNative(), 0);
         }
     }
 }
